The scanner on/off test has gaps that can let it pass without checking anything. It never waits for the barcode box to actually take focus before ticking. It also cannot tell whether ticking the scanner again replays the line written while it was off. The test should prove that a line written while the scanner is off is never used, either before or after it is switched back on.

The unticked test focuses `m_txtBarcodeSearch` and clicks `mnuScanner` straight away. It does not call `TestProgram.Pump()` in between. Every other test here pumps after `Focus()`, and the first one explains why: the box has to be focused before the tick, so the scan has a target when it arrives. Without that pump, the check that the text is still "" after a second of pumping can pass for the wrong reason. The scan may have had nowhere to go, rather than being ignored. The only evidence is also the box text. The test never looks at `STATE:wine:barcode`, which the file's header describes as the thing the search writes once it has run.

The second half has a bigger gap. After re-ticking, the test appends `sCode` and waits until the STATE option equals `sCode`. Suppose ticking the reader back on replays the unread line `9300727001245` first. STATE would pass through that value on its way to `sCode`, and `WaitFor` would still succeed. The name promises that unticked scans are ignored, and a replay on re-tick breaks that promise without the test noticing.

I close both holes inside the test itself. I pump after `Focus()`, as the sibling tests do. In the unticked phase, I also assert that STATE is not `9300727001245`. After re-ticking, I assert `mnuScanner.Checked` and pump for another second before writing `sCode`. In that second, both the box text and STATE must stay clear of the ignored code. Only then does the new line go in. After the wait, I also assert that the box holds exactly `sCode`. I considered checking ordering inside the `WaitFor` predicate, but a predicate that only sees the current value cannot catch a value that came and went. A quiet window before the new line is the simplest way to pin it down.

The test now pumps for a second twice, so I move the existing `DateTime` loop into a small static helper next to `Start`. It takes a duration and pumps until it passes. The loop itself does not change. The original comment about giving a scan time to arrive stays with the first call.

Take the ignored line `9300727001245` as an example. Today, a program that replays it on re-tick would give STATE `9300727001245` and then `sCode`, and the test passes. With the sharper test, STATE reads `9300727001245` during the quiet window after the tick, so `Assert.NotEqual` fails. For a correct program, STATE is unset or not that code during both windows. The box stays "" until `9300727001238` is written, and then the box and STATE both equal `9300727001238`. Before any search has run, the STATE option is probably null. `NotEqual` against the ignored code accepts that, so the new checks add no false failures. The last `WaitFor` keeps its ten-second limit.

@@ -34,6 +34,19 @@
 			oProgram.Config["SRC"] = sSearchFields;
 			oProgram.Show();
 			return oProgram;
+		}
+
+		/// <summary>
+		/// Keeps the window pumping for the given time, so that a scan that was not ignored has time
+		/// to arrive.
+		/// </summary>
+		private static void PumpFor(double dSeconds)
+		{
+			DateTime dtEnd = DateTime.Now.AddSeconds(dSeconds);
+			while (DateTime.Now < dtEnd)
+			{
+				TestProgram.Pump();
+			}
 		}
 
 		[Fact]
@@ -74,6 +87,8 @@
 			{
 				TextBox txtBarcode = (TextBox)TestProgram.Get(oProgram.Panel("Wine"), "m_txtBarcodeSearch");
 				txtBarcode.Focus();
+				// The box is focused before the tick, so an ignored scan is not just one without a target.
+				TestProgram.Pump();
 				MenuItem mnuScanner = oProgram.Menu("mnuScanner");
 				mnuScanner.PerformClick();
 				// The second click unticks it again.
@@ -82,17 +97,20 @@
 				File.AppendAllText(sScans, "9300727001245\n");
 				// The window is pumped for a second, so a scan that was not ignored would have
 				// time to arrive.
-				DateTime dtEnd = DateTime.Now.AddSeconds(1);
-				while (DateTime.Now < dtEnd)
-				{
-					TestProgram.Pump();
-				}
+				PumpFor(1);
 				Assert.Equal("", txtBarcode.Text);
+				Assert.NotEqual("9300727001245", oProgram.Config["STATE:wine:barcode"]);
 
 				mnuScanner.PerformClick();
+				Assert.True(mnuScanner.Checked);
+				// Ticking it again does not pick up the line written while it was off.
+				PumpFor(1);
+				Assert.Equal("", txtBarcode.Text);
+				Assert.NotEqual("9300727001245", oProgram.Config["STATE:wine:barcode"]);
 				File.AppendAllText(sScans, sCode + "\n");
 				// Once it is ticked again, a new line reaches the search.
 				TestProgram.WaitFor(() => oProgram.Config["STATE:wine:barcode"] == sCode, 10);
+				Assert.Equal(sCode, txtBarcode.Text);
 			}
 		}
 
